Inline suggestions in Hebrew, Arabic and other right-to-left scripts go unrecognised when the host draws them to the left of the text already typed, so they pass for the user's own text. They should be measured like left-to-right ones, with results for other suggestions unchanged.

The frame check at the end of `TrailingLength` has two parts. The first trailing child must overlap the preceding child vertically, and its `MinX` must be at or beyond the preceding child's `MinX`. The second part assumes that continuing text moves to the right. In a right-to-left line, the continuation normally sits to the left of what has been typed, so a genuine suggestion fails on horizontal position alone and the result is 0. The accessibility reader stores this number as the suggestion, so a 0 there probably means the ghost text is treated as typed.

I let the horizontal comparison give way when the text after the caret opens in a right-to-left script. A strict mirror, requiring such text to start further left, is tempting but wrong: a Hebrew suggestion inside a left-to-right paragraph can still be placed to the right, and that case passes today. Nothing in this check tells me the paragraph's direction, so accepting either side is the honest rule. The cost is that horizontal position no longer filters anything for these scripts. Vertical overlap still has to hold, as does the text match that the header comment describes.

To decide the script I take the first letter of `suffix` and skip digits, punctuation and combining marks, which don't settle direction. I walk runes rather than chars because Adlam and several historic scripts lie outside the basic plane. A suggestion that opens with a Latin word in a right-to-left paragraph is still held to the old rule; I accept that limit rather than loosen the check for Latin text. The header comment states the "no further left" rule without exception, so it has to change too.

Take a four-letter Hebrew word, then a space and another four-letter word as the suggestion, with the caret after the first word. The preceding child has `MinX` 200, the suggestion has 150, and they share a line. Today 150 >= 200 is false and the result is 0; with the new condition it is 5, counting the space. The same frames with an English suggestion give 0 both ways. Tests should pin down both of those, a Hebrew suggestion placed to the right, one that opens with a digit or bracket, and a Hebrew one on a different line, which must still give 0.

@@ -1,8 +1,10 @@
 /*
  * Returns how many UTF-16 units follow the caret when that text, ignoring whitespace, equals the
  * text of the focused element's last children. Those children must start beside the child before
- * them, on its line and no further left; otherwise the result is 0.
+ * them, on its line and no further left; text that opens in a right-to-left script may also start
+ * further left. Otherwise the result is 0.
  */
+using System.Text;
 using QuareLia.Windows.LLM;
 
 namespace QuareLia.Windows.Accessibility;
@@ -44,7 +46,8 @@
         if (start < 0
             || children[start].Frame is not { } boundary
             || trailing[0].Frame is not { } first
-            || !(first.MinY < boundary.MaxY && first.MaxY > boundary.MinY && first.MinX >= boundary.MinX))
+            || !(first.MinY < boundary.MaxY && first.MaxY > boundary.MinY
+                && (first.MinX >= boundary.MinX || OpensRightToLeft(suffix))))
         {
             return 0;
         }
@@ -57,4 +60,19 @@
 
     private static string Squeezed(string text)
         => string.Concat(SwiftText.Characters(text).Where(character => !SwiftText.IsWhitespace(character)));
+
+    // The first letter decides; digits, punctuation and combining marks before it are skipped.
+    private static bool OpensRightToLeft(string text)
+    {
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (Rune.IsLetter(rune))
+                return rune.Value is (>= 0x0590 and <= 0x08FF)
+                    or (>= 0xFB1D and <= 0xFDFF)
+                    or (>= 0xFE70 and <= 0xFEFF)
+                    or (>= 0x10800 and <= 0x10FFF)
+                    or (>= 0x1E800 and <= 0x1EFFF);
+        }
+        return false;
+    }
 }
